Area's < and > operators look only at Start. Two ranges with the same start but different ends, such as [0x10,0x20) and [0x10,0x30), are neither less nor greater than each other, yet == says they differ. Code that branches on "less, else greater, else equal", or that needs a stable order for ranges sharing a start, gets the wrong answer. The ordering should break a tie on Start by End, so that exactly one of <, == and > holds for any two ranges. Ranges whose starts differ must order as they do today.

Today operator > returns true only when area1.Start is greater than area2.Start, and operator < only when it is smaller. End is never read. The comment above the > body admits the gap: [0x10,0x20) and [0x10,0x30) are neither greater nor less than each other, while == compares both bounds through Equals and calls them unequal. The header comment describes the same rule as "ordering by Start only". So the three operators together do not partition pairs of ranges. For these two ranges all of <, > and == are false.

That is a real defect, not just an oddity. Any caller that writes "if a < b ... else if a > b ... else treat as equal" puts these two different ranges in the equal branch. A hand-written sort or merge loop built on these operators also has no defined order among ranges that share a start, so a narrower and a wider range at the same address can come out in either order. Equality already has a clear meaning on both bounds, so the ordering should agree with it.

The fix I want is lexicographic on (Start, End). Start still decides whenever the starts differ, so no pair that orders today changes its answer. Only ties on Start, which today give false both ways, get an answer from End. A zero result then happens exactly when both bounds match, which is exactly when == holds.

Rather than spelling the two-step comparison out twice, I plan one private static helper that returns -1, 0 or 1. Operator > checks that the result is above zero and operator < that it is below zero. The two operators then cannot drift apart. The helper is private, so the public surface of Area does not change. I compare with < and != on the UInt32 values rather than subtracting them. The code already warns that unsigned subtraction wraps, and Start - Start cast to int would give the wrong sign for bounds more than 0x7FFFFFFF apart.

Two examples, with a = [0x10,0x20) and b = [0x10,0x30). Under the present lines a < b is false and a > b is false. Under the new lines CompareBounds(a, b) sees equal starts, then End 0x20 below 0x30, and returns -1. So a < b is true, b > a is true, and a > b stays false. For a = [0x10,0x20) and c = [0x08,0x40), the starts differ and 0x10 is greater than 0x08, so a > c is true both now and after the change. The larger End of c plays no part, as before. For two ranges equal on both bounds, < and > stay false and == is true.

Edge cases. The helper reads both bounds through the virtual Start and End properties, just as the current operators read Start. So a Function, which derives from Area and overrides those properties, compares through its own record, and a Function still compares correctly against a plain Area. Null arguments were never handled by these two operators: dereferencing area1.Start throws today, and the helper throws the same way. I am not adding a null rule here, because that is a separate question. Empty and inverted ranges need no special case. They are ordered by their stored bounds like any other range, which is consistent with Equals comparing stored bounds too.

Besides the operator bodies, the comment inside operator > becomes false and has to go. A short example of the tie-break replaces it. The file header's "ordering by Start only" has to be reworded to state the new order and the guarantee that exactly one of <, == and > holds. Equals, GetHashCode and == already work on both bounds and stay as they are. I am not adding <= or >= here, since the task is to make the existing pair correct.

A test should pin both halves. For ranges sharing a start, [0x10,0x20) < [0x10,0x30) and [0x10,0x30) > [0x10,0x20) must both hold. For ranges with different starts, a larger Start must still win even when its End is smaller, as with [0x10,0x20) against [0x08,0x40). For identical ranges, neither < nor > may hold while == does. A check that exactly one of the three relations holds over a handful of pairs would catch any regression in one step.

@@ -1,6 +1,7 @@
 /*
  * A half-open address range from Start up to but not including End, with value equality on both
- * bounds, ordering by Start only, containment tests, and in-place intersection and extension.
+ * bounds, ordering by Start and then by End (so exactly one of <, == and > holds for two ranges),
+ * containment tests, and in-place intersection and extension.
  * Start and End are virtual, and every method reaches the bounds through them. Function overrides
  * them, so the same logic runs against its native record.
  */
@@ -97,25 +98,32 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool operator >(Area area1, Area area2)
         {
-            // Compares Start only: [0x10,0x20) and [0x10,0x30) are neither greater nor less than
-            // each other, yet == calls them unequal.
-            if (area1.Start > area2.Start)
-            {
-                return true;
-            }
-
-            return false;
+            // With equal starts the larger End wins: [0x10,0x30) is greater than [0x10,0x20).
+            return (CompareBounds(area1, area2) > 0);
+        }
+
+        private static int CompareBounds(Area area1, Area area2)
+        {
+            // Start decides first and End breaks a tie between equal starts. The result is zero
+            // only when both bounds match, which is exactly when == holds. The bounds are compared
+            // rather than subtracted, since unsigned subtraction would wrap.
+            if (area1.Start != area2.Start)
+            {
+                return (area1.Start < area2.Start) ? -1 : 1;
+            }
+
+            if (area1.End != area2.End)
+            {
+                return (area1.End < area2.End) ? -1 : 1;
+            }
+
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool operator <(Area area1, Area area2)
         {
-            if (area1.Start < area2.Start)
-            {
-                return true;
-            }
-
-            return false;
+            return (CompareBounds(area1, area2) < 0);
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
